Saving the configuration truncates the existing XML file as soon as the file is created, before anything new is written. If serialization then fails, or the new settings turn out to be wrong, the previous settings are gone with no copy left. The class should offer a way to keep a backup of the current file, at the default location or a given path, before it is overwritten.

Today the save sequence is fileCreate or fileCreateSpecify, then saveXML. Both create methods open the stream with FileMode.Create, and the comment on fileCreate says the old contents are gone once that call succeeds, before saveXML runs. saveXML does not catch serialization errors, so a failure there can leave an empty or half-written file and nothing to go back to. The class already handles opening, creating and deleting at the default path and at a path the caller gives. Keeping a copy of the current file is missing, and it fits the class's job of managing this one configuration file.

I want two methods that follow the existing pairs: fileBackup for the default path and fileBackupSpecify for a caller's path. The default one builds its path the way fileOpen, fileCreate and fileDelete do: the executable's directory, a backslash, then string-table entry 146. It then hands that path to fileBackupSpecify, so the copy logic exists only once. The copy goes to the same path with ".bak" appended and overwrites any older backup through File.Copy's overwrite flag. One backup per file is enough to undo a bad save. Numbered or timestamped copies would grow without limit and are not needed here. I prefer an explicit method over copying silently inside fileCreate. Callers keep the behaviour they have today, and the new methods touch no stream fields, so Dispose and the open/create contract do not change.

When there is no file, fileBackupSpecify checks File.Exists and returns true without copying. This mirrors fileDelete, whose comment says it returns true when there is nothing to delete. A first run with no configuration yet must not look like a failure. Any exception from File.Copy, such as access denied or the file being locked by another process, is caught and reported as false, matching the bool-returning style of the other file methods. File.Exists itself never throws. The comment on fileCreate should mention that fileBackup keeps a copy, because the backup is the answer to the loss it describes.

For example, fileBackupSpecify is called with C:\app\settings.xml, and that file exists. The new code copies it to C:\app\settings.xml.bak and returns true. With no such file it returns true and creates nothing. Today the only way to save to that path is fileCreateSpecify, which empties settings.xml at once, and a later exception in saveXML leaves no copy. With fileBackupSpecify called first, settings.xml.bak still holds the old contents.

A test should cover three cases. First, a backup of an existing file produces a .bak with identical bytes. Second, a second backup overwrites the first. Third, a missing source returns true without creating a .bak. It is also worth checking that the backup still exists after fileCreateSpecify on the same path has truncated the original.

@@ -94,7 +94,7 @@
         }
         /// <summary>
         /// FileMode.Create truncates an existing file, so its previous contents are gone as soon as
-        /// this succeeds, before saveXML runs.
+        /// this succeeds, before saveXML runs. Call fileBackup first to keep a copy of them.
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public bool fileCreate()
@@ -169,6 +169,35 @@
             try
             {
                 File.Delete(path);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Copies the file named by entry 146 in the executable's folder to the same name with
+        /// ".bak" appended, overwriting an older backup. Returns true when there is no file to back up.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool fileBackup()
+        {
+            string s_path;
+            s_path = Path.GetDirectoryName(Application.ExecutablePath);
+            s_path += @"\";
+            s_path += m_st.getString(146);
+            return fileBackupSpecify(s_path);
+        }
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool fileBackupSpecify(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Copy(path, path + ".bak", true);
+                }
             }
             catch
             {
